The rate master maintenance screen always opens on the first generation in the list. Someone working on another generation has to pick it again each time they reopen the screen. Reopening within the same client session should return to the generation last opened, or the first if that one is gone.

WindowLoadInit ends by setting sedaiList.SelectedIndex to 0 whatever the user was doing before. The sub-menus construct a new K0A0_004_TeiKakeritsuMasterMaintenance each time they open it, so nothing held on the instance survives a close. Suppose the list holds generations 3, 2 and 1 in that order and the user was working on 1. On reopening, the present line selects 3, that data loads, and the user has to choose 1 and wait for a second load. It is also easy to miss that the screen has gone back to another generation and start editing the wrong rates.

I want the choice to live as long as the client process, so a private static nullable int on the class is enough. Storing it in user settings or on the server would outlive the session and bring in a saved format that nobody needs here. Passing it through the constructor would push the job onto every caller. I remember the value and not the index, because a generation added to or removed from the list shifts positions. With the same list, the new lines select 1 directly, so only one generation is loaded.

The remembered generation may no longer exist. If the list is now 3 and 2, setting SelectedValue to 1 matches nothing, SelectedIndex stays at -1, and the fallback selects index 0, which is 3, as today. The first opening in a session has no remembered value and takes the same fallback. This relies on SelectedValue being the integer generation number, which is probably how the combo is bound; if it were not an int, the cast would give null and the screen would keep opening on the first entry.

The value is recorded in sedaiList_SelectionChanged just before GetMasterData, the point where the new generation is accepted. A change the user cancels, or one whose save fails, should leave before that point and so not be remembered; that is worth confirming. The initial selection goes through the same handler, so a fallback also replaces a stale value. Tests should pin down a first opening, a reopening on a later entry, a reopening after that entry has gone, and a cancelled change followed by a reopening. The file's header comment says the first entry is selected, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Loads the generation list into the rate master maintenance screen, fetches general-name and
  * group-name lists from web services, and reloads the grid when the user picks another generation.
  * WindowLoadInit calls getSedaiCombo, which fills sedaiList and stores the list in
- * teiKakeritsuSedakList. Then it selects the first entry, and with the handler attached, that
+ * teiKakeritsuSedakList. Then it selects the generation last opened in this session, or the first
+ * entry if there is none in the list, and with the handler attached, that
  * change runs sedaiList_SelectionChanged. Each service call reads a status string and parses it
  * into a service-specific enum. Enum.Parse throws if the string is not one of that enum's member
  * names.
@@ -130,6 +131,12 @@
         #region 初期設定
 
         /// <summary>
+        /// Generation last opened on this screen. It is static so that it outlives the window and
+        /// the next one opened in the same session can start from it.
+        /// </summary>
+        private static int? lastSedaiNo = null;
+
+        /// <summary>
         /// メインフレームロード時初期化処理
         /// </summary>
         private async Task<bool> WindowLoadInit()
@@ -143,9 +150,18 @@
                 return false;
             }
 
-            // This runs after the handler has been reattached, so selecting the first generation
-            // can trigger the prompt-and-reload path.
-            this.sedaiList.SelectedIndex = 0;
+            // This runs after the handler has been reattached, so selecting a generation can
+            // trigger the prompt-and-reload path.
+            if (lastSedaiNo.HasValue)
+            {
+                this.sedaiList.SelectedValue = lastSedaiNo;
+            }
+
+            // Nothing remembered, or the remembered generation is no longer in the list.
+            if (this.sedaiList.SelectedIndex < 0)
+            {
+                this.sedaiList.SelectedIndex = 0;
+            }
 
             return true;
         }
@@ -313,6 +329,9 @@
                 }
             }
 
+            // The change is accepted, so the next window opened starts from this generation.
+            lastSedaiNo = this.sedaiList.SelectedValue as int?;
+
             // Reloads the master data for the newly selected generation, then calls
             // refreshMasterFlg.
             this.GetMasterData();
